Everything the composite drawing knows about its two data-out channels is written out once per channel: the identifier, the chassis connector names, where the remote head sits and how it is wired. A correction made for one channel can easily miss the other. Each channel should be described in one place and both should go through the same handling. Identifiers, connection points, their order, the head positions and the wiring must stay as they are. The room left above the chassis should also fit the tallest head, not simply the one placed last.

The two data-out channels exist here as parallel copies. There is a field per head, a constructor block per head, a Contains helper per identifier, a branch per head in PlaceElements and a wiring method per head. The copies differ only in a digit, in the identifier and in the horizontal position. Nothing ties them together, so anyone who alters the wiring or the layout has to find every twin by hand.

The connector names are spread out in the same way. "CHANNEL1 DATA OUT" is spelled in GetDataConnectorNames and again in MakeRemoteHead1Connections, while the clock and link names sit in the constructor and the head link name sits in the wiring method. "M1.DataOut1" is likewise spelled in both ContainsFirstChannel and GetDataConnectorNames. A renamed data connector has to be corrected in more than one of these spots, and a missed one would only show up when the drawing is built.

The copying has already left a mark. MakeRemoteHead2Connections keeps its result in a local called dataHead1Conns, which is harmless but shows how the second method came from the first. In PlaceElements each branch assigns remoteHeadHeight outright, so with two heads the second one alone decides how far down the chassis goes.

What I want is one small object per channel that carries the identifier, the five chassis connector names, the position and the head once it is created. An array of two of them, channel 1 first, replaces the two head fields. The constructor, PlaceElements and the name lookup then all read from that array, and one wiring method takes the channel as its argument.

A lighter option is to keep the two fields and only give the wiring method a head and a channel number. That removes the largest copy, but it leaves the identifiers, the position and the clock and link names where they are, so the knowledge stays scattered. Another option is a static table of names with the heads held separately. That needs a second structure kept in step with the first. The head belongs to one drawing, so I build the array per instance and let the head live beside its names.

I compose the connector names from a prefix, "CHANNEL1" or "CHANNEL2", because all ten follow the same pattern: DATA OUT, DATA Inverted OUT, CLK OUT, LINK OUT and Head OUT. The price is that a text search for a full name no longer finds it. I accept that, since the suffixes are all together in one constructor and the odd capitalisation of "Inverted" and "Head" is then written only once for the chassis side of these two channels.

Order is the part I have to be careful with. The lists of data, clock and link outputs are filled as heads are created, so the first entry belongs to channel 1 whenever it is requested. Looping over the array in its fixed order gives the same result, whatever order the caller's identifiers arrive in. Looping over the requested identifiers instead would look natural, but it would reverse the lists for a caller who names channel 2 first, and an identifier given twice would produce two heads.

Take a request holding only "M1.DataOut2". Today ContainsFirstChannel is false, the second block runs, and the clock and link lists each hold one point, "CHANNEL2 CLK OUT" and "CHANNEL2 LINK OUT". With the loop, the first channel is skipped because Contains finds no match, and the second creates its head and appends those same two points. The head of channel 1 stays null, and PlaceElements passes over it just as the null check does now.

For the layout, take a chassis 300 wide and two heads 50 wide. The present branches scale each head by 300 / 3 / 50, which is 2, and place them at x = 0 and x = 200. I store a column for each channel, 0 and 2, and compute the column times the width divided by 3. That gives 0 and 200 again, and keeps the multiplication before the division as in the present expression for head 2.

The height is the one result that can differ. If head 1 ended up 40 high and head 2 ended up 30, the present code would move the chassis to 30 and the first head would overlap it by 10. Taking the larger value gives 40 for the chassis offset and 40 plus the chassis height for the total height passed to SetBounds. Both heads are M8057A objects scaled to the same width, so in practice the heights are probably equal and the picture does not change. Still, a shared loop should not depend on which head happens to come last.

The sequence inside PlaceElements matters too. Each head is scaled, then located, then wired, and only after both are done does the chassis move down. I keep exactly that sequence. Whether a connection follows its end points when the chassis moves later is decided in the connection classes, so I do not want to shift the wiring to the other side of that move as a side effect of tidying up.

GetDataConnectorNames accepts the two data-out identifiers besides "M2.DataIn" and "M3.DataIn", and it is reached through GetDataChannel. I keep accepting all four, with the data-out ones answered from the channel array, and anything else still throws ArgumentException with the identifier as its message. Since the array is instance state, both methods stop being static. They are private, and the array is assigned in the constructor before any channel list is filled.

Callers should notice nothing else. M8040A constructs this drawing with the root, the three identifier sequences and the coupled AWG pairs, and none of that changes. Everything I introduce is private to the class, including the channel type. Identifier matching also stays exact and case-sensitive, because the loop uses the same Contains on the filtered sequence.

Tests should build the drawing with neither, either and both data-out identifiers, and once with both in reverse order. They should check that the clock and link lists have the expected length with channel 1 ahead of channel 2. After PlaceElements, they should check the head positions at zero and two thirds of the chassis width, and that each head is wired to its own chassis connectors. That last check is the most valuable one, because crossing the two channels is the mistake a shared wiring method could make without raising any error.

@@ -24,11 +24,10 @@
         private const string m_VfiFile = @"Instruments\Photographic\M8040A.vfi";
 
         /// <summary>
-        /// Stays null unless the matching data-out identifier was given; PlaceElements checks for
-        /// null before scaling, placing or wiring a head.
-        /// </summary>
-        private M8057A m_Channel1RemoteHead;
-        private M8057A m_Channel2RemoteHead;
+        /// Both data-out channels of the chassis, channel 1 first, whether or not they were
+        /// requested. The order fixes the order of the heads and of the output lists below.
+        /// </summary>
+        private RemoteHeadChannel[] m_RemoteHeadChannels;
         private M8040AChassis m_8040AChassis;
 
         /// <summary>
@@ -73,6 +72,12 @@
             m_AllAvailableDataOutputs = new List<VFConnectionPoint>();
             m_CoupledAwgIdentifiers = new List<SerializableTuple<string, string>>();
             m_CoupledAwgOutputs = new List<SmaDifferentialPair>();
+            // Head 1 sits above the left third of the chassis and head 2 above the right third.
+            m_RemoteHeadChannels = new[]
+            {
+                new RemoteHeadChannel("M1.DataOut1", "CHANNEL1", 0),
+                new RemoteHeadChannel("M1.DataOut2", "CHANNEL2", 2)
+            };
 
             m_8040AChassis = new M8040AChassis(root, m_VfiFile);
             // The chassis is added to the drawing before any head, and PlaceElements later moves
@@ -90,24 +95,20 @@
                 awgChannels = awgChannels.Where(identifier => identifier != null);
             }
 
-            // Example: dataOutChannels of just "M1.DataOut2" skips this block and creates only
-            // head 2, so index 0 of m_DataOutputs, m_DataClkOutputs and m_DataLinkOutputs then
-            // belongs to channel 2.
-            if (ContainsFirstChannel(dataOutChannels))
-            {
-                // Passed by ref so the helper can assign the head field directly.
-                GenerateRemoteHead(ref m_Channel1RemoteHead, root);
-
-                m_DataClkOutputs.Add(m_8040AChassis.GetPointFromName("CHANNEL1 CLK OUT"));
-                m_DataLinkOutputs.Add(m_8040AChassis.GetPointFromName("CHANNEL1 LINK OUT"));
-            }
-
-            if (ContainsSecondChannel(dataOutChannels))
-            {
-                GenerateRemoteHead(ref m_Channel2RemoteHead, root);
-
-                m_DataClkOutputs.Add(m_8040AChassis.GetPointFromName("CHANNEL2 CLK OUT"));
-                m_DataLinkOutputs.Add(m_8040AChassis.GetPointFromName("CHANNEL2 LINK OUT"));
+            // The loop follows the channel table and not the order of dataOutChannels, so head 1
+            // comes first when both exist. Example: dataOutChannels of just "M1.DataOut2" creates
+            // only head 2, so index 0 of m_DataOutputs, m_DataClkOutputs and m_DataLinkOutputs
+            // then belongs to channel 2.
+            foreach (RemoteHeadChannel channel in m_RemoteHeadChannels)
+            {
+                // Contains uses default string equality, so the match is exact and case-sensitive.
+                if (!dataOutChannels.Contains(channel.Identifier))
+                    continue;
+
+                GenerateRemoteHead(channel, root);
+
+                m_DataClkOutputs.Add(m_8040AChassis.GetPointFromName(channel.ClkConnector));
+                m_DataLinkOutputs.Add(m_8040AChassis.GetPointFromName(channel.LinkConnector));
             }
 
             // Any identifier other than the four known names makes GetDataConnectorNames throw,
@@ -137,7 +138,7 @@
             m_AllAvailableDataOutputs.Add(m_8040AChassis.GetPointFromName("AWG CHANNEL4 DATA Inverted OUT"));
         }
 
-        private static SmaDifferentialPair GetDataChannel(VFDrawingInstrument instrument, string identifier)
+        private SmaDifferentialPair GetDataChannel(VFDrawingInstrument instrument, string identifier)
         {
             string positive;
             string negative;
@@ -151,22 +152,23 @@
         /// resolve to the same DATA IN pair, and any other string throws ArgumentException with the
         /// identifier as its message.
         /// </summary>
-        private static void GetDataConnectorNames(string identifier, out string positive, out string negative)
-        {
+        private void GetDataConnectorNames(string identifier, out string positive, out string negative)
+        {
+            // The data-out identifiers are answered from the channel table.
+            RemoteHeadChannel channel = m_RemoteHeadChannels.FirstOrDefault(c => c.Identifier == identifier);
+            if (channel != null)
+            {
+                positive = channel.DataConnector;
+                negative = channel.InvertedDataConnector;
+                return;
+            }
+
             switch (identifier)
             {
-                case "M1.DataOut1":
-                    positive = "CHANNEL1 DATA OUT";
-                    negative = "CHANNEL1 DATA Inverted OUT";
-                    break;
                 case "M2.DataIn":
                 case "M3.DataIn":
                     positive = "DATA IN";
                     negative = "DATA Inverted IN";
-                    break;
-                case "M1.DataOut2":
-                    positive = "CHANNEL2 DATA OUT";
-                    negative = "CHANNEL2 DATA Inverted OUT";
                     break;
                 default:
                     throw new ArgumentException(identifier);
@@ -262,24 +264,18 @@
         {
             float remoteHeadHeight = 0.0f;
 
-            if (m_Channel1RemoteHead != null)
-            {
-                m_Channel1RemoteHead.Scale(m_8040AChassis.FinalSize.Width / 3 / m_Channel1RemoteHead.FinalSize.Width);
-                m_Channel1RemoteHead.SetLocation(0, 0);
-
-                MakeRemoteHead1Connections();
-                remoteHeadHeight = m_Channel1RemoteHead.FinalSize.Height;
-            }
-
-            if (m_Channel2RemoteHead != null)
-            {
-                m_Channel2RemoteHead.Scale(m_8040AChassis.FinalSize.Width / 3 / m_Channel2RemoteHead.FinalSize.Width);
-                m_Channel2RemoteHead.SetLocation(2*m_8040AChassis.FinalSize.Width / 3, 0);
-
-                MakeRemoteHead2Connections();
-                // When both heads exist this overwrites head 1's height, so the chassis offset
-                // comes from the head placed last.
-                remoteHeadHeight = m_Channel2RemoteHead.FinalSize.Height;
+            foreach (RemoteHeadChannel channel in m_RemoteHeadChannels)
+            {
+                M8057A remoteHead = channel.RemoteHead;
+                if (remoteHead == null)
+                    continue;
+
+                remoteHead.Scale(m_8040AChassis.FinalSize.Width / 3 / remoteHead.FinalSize.Width);
+                remoteHead.SetLocation(channel.Column * m_8040AChassis.FinalSize.Width / 3, 0);
+
+                MakeRemoteHeadConnections(channel);
+                // The tallest head decides the chassis offset, so no head can overlap the chassis.
+                remoteHeadHeight = Math.Max(remoteHeadHeight, remoteHead.FinalSize.Height);
             }
 
             m_8040AChassis.SetLocation(0, remoteHeadHeight);
@@ -322,24 +318,14 @@
             }
         }
 
-        private static bool ContainsFirstChannel(IEnumerable<string> channelList)
-        {
-            // Contains uses default string equality, so the match is exact and case-sensitive.
-            return channelList.Contains("M1.DataOut1");
-        }
-
-        private static bool ContainsSecondChannel(IEnumerable<string> channelList)
-        {
-            return channelList.Contains("M1.DataOut2");
-        }
-
-        /// <summary>
-        /// Creates the head, adds it to the drawing and appends its output pair to m_DataOutputs.
-        /// The constructor's call order therefore fixes the pair order.
-        /// </summary>
-        private void GenerateRemoteHead(ref M8057A remoteHead, string root)
-        {
-            remoteHead = new M8057A(root);
+        /// <summary>
+        /// Creates the channel's head, adds it to the drawing and appends its output pair to
+        /// m_DataOutputs. The constructor's call order therefore fixes the pair order.
+        /// </summary>
+        private void GenerateRemoteHead(RemoteHeadChannel channel, string root)
+        {
+            var remoteHead = new M8057A(root);
+            channel.RemoteHead = remoteHead;
             DrawingObjects.Add(remoteHead);
 
             var p = remoteHead.GetPointFromName("DATA OUT");
@@ -348,49 +334,28 @@
         }
 
         /// <summary>
-        /// Draws a gray two-line differential link from the chassis CHANNEL1 data pair to head 1's
-        /// inputs, plus one smoothed head link. MakeAutoShaped's result is indexed at 0 and 1, one
-        /// line per side.
-        /// </summary>
-        private void MakeRemoteHead1Connections()
-        {
-            var rhp = m_Channel1RemoteHead.GetPointFromName("DATA IN");
-            var rhn = m_Channel1RemoteHead.GetPointFromName("DATA Inverted IN");
-            SmaDifferentialPair head1Input = new SmaDifferentialPair(rhp, rhn);
-
-            var p3057p = m_8040AChassis.GetPointFromName("CHANNEL1 DATA OUT");
-            var p3057n = m_8040AChassis.GetPointFromName("CHANNEL1 DATA Inverted OUT");
-            var _3057p3057n = new SmaDifferentialPair(p3057p, p3057n);
-            var dataHead1Conns = SmaDifferentialConnection.MakeAutoShaped(_3057p3057n, head1Input);
-            dataHead1Conns[0].LineColor = Color.Gray;
-            dataHead1Conns[1].LineColor = Color.Gray;
-            DrawingObjects.AddObjects(dataHead1Conns);
+        /// Draws a gray two-line differential link from the channel's chassis data pair to its
+        /// head's inputs, plus one smoothed head link. MakeAutoShaped's result is indexed at 0 and
+        /// 1, one line per side. The channel must already have its head.
+        /// </summary>
+        private void MakeRemoteHeadConnections(RemoteHeadChannel channel)
+        {
+            var headPositive = channel.RemoteHead.GetPointFromName("DATA IN");
+            var headNegative = channel.RemoteHead.GetPointFromName("DATA Inverted IN");
+            var headInput = new SmaDifferentialPair(headPositive, headNegative);
+
+            var chassisPositive = m_8040AChassis.GetPointFromName(channel.DataConnector);
+            var chassisNegative = m_8040AChassis.GetPointFromName(channel.InvertedDataConnector);
+            var chassisOutput = new SmaDifferentialPair(chassisPositive, chassisNegative);
+
+            var dataConnections = SmaDifferentialConnection.MakeAutoShaped(chassisOutput, headInput);
+            dataConnections[0].LineColor = Color.Gray;
+            dataConnections[1].LineColor = Color.Gray;
+            DrawingObjects.AddObjects(dataConnections);
 
             DrawingObjects.Add(MakeSmoothAutoShapedConnection(
-                m_8040AChassis.GetPointFromName("CHANNEL1 Head OUT"),
-                m_Channel1RemoteHead.GetPointFromName("Head IN")));
-        }
-
-        /// <summary>
-        /// Same wiring as for head 1, using the chassis CHANNEL2 connectors and head 2.
-        /// </summary>
-        private void MakeRemoteHead2Connections()
-        {
-            var rhp = m_Channel2RemoteHead.GetPointFromName("DATA IN");
-            var rhn = m_Channel2RemoteHead.GetPointFromName("DATA Inverted IN");
-            SmaDifferentialPair head2Input = new SmaDifferentialPair(rhp, rhn);
-
-            var p3057p = m_8040AChassis.GetPointFromName("CHANNEL2 DATA OUT");
-            var p3057n = m_8040AChassis.GetPointFromName("CHANNEL2 DATA Inverted OUT");
-            var _3057p3057n = new SmaDifferentialPair(p3057p, p3057n);
-            var dataHead1Conns = SmaDifferentialConnection.MakeAutoShaped(_3057p3057n, head2Input);
-            dataHead1Conns[0].LineColor = Color.Gray;
-            dataHead1Conns[1].LineColor = Color.Gray;
-            DrawingObjects.AddObjects(dataHead1Conns);
-
-            DrawingObjects.Add(MakeSmoothAutoShapedConnection(
-                m_8040AChassis.GetPointFromName("CHANNEL2 Head OUT"),
-                m_Channel2RemoteHead.GetPointFromName("Head IN")));
+                m_8040AChassis.GetPointFromName(channel.HeadConnector),
+                channel.RemoteHead.GetPointFromName("Head IN")));
         }
 
         private VFConnection MakeSmoothAutoShapedConnection(VFConnectionPoint start, VFConnectionPoint end)
@@ -537,5 +502,49 @@
         public VFConnectionPoint RefClkInput { get { return GetPointFromName("REF CLK IN"); } }
 
         #endregion C# Syntax Sugar. Interface implementations below. pls no judge
+
+        /// <summary>
+        /// Describes one data-out channel: its identifier, its chassis connector names, the place
+        /// of its head above the chassis and the head itself.
+        /// </summary>
+        private sealed class RemoteHeadChannel
+        {
+            /// <summary>
+            /// All chassis connectors of a channel share one prefix, such as "CHANNEL1".
+            /// </summary>
+            public RemoteHeadChannel(string identifier, string connectorPrefix, int column)
+            {
+                Identifier = identifier;
+                Column = column;
+                DataConnector = connectorPrefix + " DATA OUT";
+                InvertedDataConnector = connectorPrefix + " DATA Inverted OUT";
+                ClkConnector = connectorPrefix + " CLK OUT";
+                LinkConnector = connectorPrefix + " LINK OUT";
+                HeadConnector = connectorPrefix + " Head OUT";
+            }
+
+            public string Identifier { get; }
+
+            /// <summary>
+            /// Counts thirds of the chassis width from the left edge, starting at 0.
+            /// </summary>
+            public int Column { get; }
+
+            public string DataConnector { get; }
+
+            public string InvertedDataConnector { get; }
+
+            public string ClkConnector { get; }
+
+            public string LinkConnector { get; }
+
+            public string HeadConnector { get; }
+
+            /// <summary>
+            /// Stays null unless the channel's identifier was given; PlaceElements checks for null
+            /// before scaling, placing or wiring the head.
+            /// </summary>
+            public M8057A RemoteHead { get; set; }
+        }
     }
 }
